A stock snapshot holds last, open, high and low, but not the prior session's closing price, so there is nothing to measure the day's net move against. Let callers set and read a PreviousClose on Stock, and read Change and PercentChange (5 meaning five percent) from it. All three should read as Empty while a price they need is unset, and PercentChange also when the previous close is zero. Fill and Clone should carry the previous close like the other prices. Existing prices, Up and what COM clients see should stay as they are.

The snapshot keeps four prices per underlying, each in a private float that starts at float.MinValue, plus an up flag. Empty returns that same value, so a price that nobody has assigned can be told apart from a real one. What is missing is a reference point from the session before. Open, high and low all belong to the same session as last, so none of them answers the usual question of how far the stock has moved since yesterday.

The flag does not fill that gap. It carries a direction and no size, and its comment says it starts out true, so a stock whose flag has never been assigned already claims to be up. A caller who wants to show a net move today has to keep the previous close somewhere beside the stock and do the subtraction there, and the value is lost whenever the stock is filled from another snapshot or cloned.

I want the previous close to be a fifth price with the same life as the other four: a private float starting at the marker, a plain get and set property, a branch in Fill and a line in the Clone initialiser. Because it follows the existing pattern, a stock that never receives one simply reads Empty there, and code that knows nothing about it sees no difference in the other prices.

On top of that I want two read-only values, Change and PercentChange. I compute them on each read and store neither. Last is settable at any time, so a stored change would have to be refreshed in two setters, and any missed spot would leave a figure that disagrees with the prices next to it. A subtraction and a division cost nothing worth saving.

The marker is the real trap in the arithmetic. With Last at 52.5 and no previous close, a bare subtraction takes float.MinValue away from 52.5 and yields about 3.4E+38, which is a perfectly ordinary float as far as a label or a comparison is concerned. So Change checks both inputs first and returns Empty if either is unset. Callers already have that convention for the prices, and one test against Empty covers the derived values too.

PercentChange needs one more guard. A previous close of zero is a set price, so Change still has a proper answer, but dividing by it gives infinity, or not-a-number when the last price is zero as well. I return Empty for that case, since there is no percentage to report. I do not try to police negative closes, because the other price properties accept whatever they are given and this one should not be the odd one out.

Taking an example, a stock with Last 52.5 and a prior close of 50 can only hold the 52.5 today; the 50 has no place to go, and Fill and Clone have nothing to pass along. Under the new members, assigning 50 to PreviousClose makes Change read 2.5 and PercentChange read 5. If Last then drops to 48, the same two reads give -2 and -4 without anything else being called. I multiply by 100 before dividing, which keeps round figures like these exact.

Fill deserves a second look because it works towards its argument: it copies this stock's prices into whatever the given stock has not defined. Say the stock being filled from has a previous close of 50, and a fresh snapshot arrives with Last 48 and no previous close. After Fill the fresh snapshot holds 50 as its previous close, keeps its own 48, and so reports a change of -2. If the fresh snapshot already has a previous close, it keeps it. If neither has one, Empty is copied over Empty and the change stays unset.

I considered falling back to the opening price when no previous close is known. It would make Change useful at once, but the figure would silently mean something else depending on which inputs happened to arrive, and a gap at the open would vanish from it. An honest Empty is better. I also considered deriving the up flag from the sign of the change. That would alter what existing readers of Up get, and the flag may well follow the last tick and not the day, so I leave it to whoever assigns it and say so in the comment on Change.

The file imports System.Runtime.InteropServices, and the class is probably exposed to COM clients through an interface generated from its public members. If so, new public properties could shift that interface for clients bound to it early. I mark the three new properties ComVisible(false) so they are for managed callers only, and the exported type library should be compared once to confirm it is unchanged. Offering them to COM can be decided separately, with versioning in mind.

Callers keep working as they are. Code that builds a stock with an object initialiser from a symbol and the four prices compiles as before and gets Empty for the previous close. The options form fills the provider's stock from its own and then copies last, open, low and high back one by one, so it will not pick up a previous close from the provider until it copies that as well. The providers likewise have to assign the value before anyone sees a change figure; both are follow-up work outside this class.

Some comments have to move along with the behaviour. The header speaks of four prices and of Clone carrying all four, which stops being true. Empty has no description at present, and now that it is also the answer of two computed properties it should say what it stands for and that it is to be compared against, never calculated with. The summary on Fill should mention that the previous close takes part and that the computed values follow from the merged prices.

Tests should pin the pair 52.5 and 50 giving 2.5 and 5, a falling case with negative results, and Empty from both computed properties when only Last or only PreviousClose is set. A zero previous close with Last at 3 should give a change of 3 and an Empty percentage. For Fill, I would check that an unset previous close is taken over and a set one is kept; for Clone, that the copy carries it and that reassigning it on the copy leaves the source alone. One last check is that Up still reads as assigned when the change is negative.

@@ -1,8 +1,9 @@
 /*
- * Holds one underlying's last, open, high and low prices and an up flag. Every price starts at
- * float.MinValue, which Empty returns as the "not set" marker. Fill uses that marker to merge one
- * snapshot into another, and Clone gives an independent copy carrying the symbol, the flag and all
- * four prices.
+ * Holds one underlying's last, open, high, low and previous close prices and an up flag. Every
+ * price starts at float.MinValue, which Empty returns as the "not set" marker. Fill uses that
+ * marker to merge one snapshot into another, and Clone gives an independent copy carrying the
+ * symbol, the flag and all five prices. Change and PercentChange are worked out from the last
+ * price and the previous close, and return the same marker while either of them is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
         private float high = float.MinValue;
         private float low = float.MinValue;
         /// <summary>
+        /// Belongs to the session before the one the other four prices describe.
+        /// </summary>
+        private float previousClose = float.MinValue;
+        /// <summary>
         /// Starts true. Clone copies it, but Fill never does.
         /// </summary>
         private bool up = true;
@@ -38,6 +43,10 @@
             Symbol = symbol;
         }
 
+        /// <summary>
+        /// Marks a price that has not been set, and a change that cannot be worked out. Compare
+        /// against it before using a value in a calculation.
+        /// </summary>
         public float Empty
         {
             get { return float.MinValue; }
@@ -76,8 +85,57 @@
         }
 
         /// <summary>
+        /// Closing price of the session before the one Last, Open, High and Low describe.
+        /// Reads as Empty until something assigns it.
+        /// </summary>
+        [ComVisible(false)]
+        public float PreviousClose
+        {
+            get { return previousClose; }
+            set { previousClose = value; }
+        }
+
+        /// <summary>
+        /// Move from PreviousClose to Last, negative when the price has fallen. Returns Empty
+        /// while either price is unset. Independent of Up, which keeps whatever was assigned.
+        /// </summary>
+        [ComVisible(false)]
+        public float Change
+        {
+            get
+            {
+                // Calculating with the sentinel would give a huge number that looks like a move.
+                if (Last == Empty || PreviousClose == Empty)
+                {
+                    return Empty;
+                }
+                return Last - PreviousClose;
+            }
+        }
+
+        /// <summary>
+        /// Change as a percentage of PreviousClose, so 5 means five percent. Returns Empty
+        /// while Change is Empty, and also when PreviousClose is zero.
+        /// </summary>
+        [ComVisible(false)]
+        public float PercentChange
+        {
+            get
+            {
+                float change = Change;
+                if (change == Empty || PreviousClose == 0)
+                {
+                    return Empty;
+                }
+                return change * 100 / PreviousClose;
+            }
+        }
+
+        /// <summary>
         /// Copies this stock's prices into any prices
-        /// not defined in the stock given.
+        /// not defined in the stock given. The previous close is
+        /// filled too, so Change and PercentChange of the stock
+        /// given follow from the merged prices.
         /// </summary>
         /// <param name="newStock">Stock to fill</param>
         public void Fill(Stock newStock)
@@ -101,6 +159,10 @@
             {
                 newStock.Low = Low;
             }
+            if (newStock.PreviousClose == Empty)
+            {
+                newStock.PreviousClose = PreviousClose;
+            }
         }
 
         #region ICloneable<Stock> Members
@@ -114,6 +176,7 @@
                 Last = Last,
                 High = High,
                 Low = Low,
+                PreviousClose = PreviousClose,
             };
         }
 
